The tile and slice checks for the OpenSlide source cannot notice when horizontal and vertical are mixed up. The only tile whose pixels are compared has the same column and row number, and the partial slice is square and compared only at two points on its diagonal. A source that swaps column and row, or returns that slice transposed, would still pass, although a viewer would show the slide scrambled. The tests should fail in both cases. Everything they check today must stay checked, and the source itself is not to change.

The tile test asks for `TileIndex(1, 1, 0)` and compares the tile's first pixel, the slide's last pixel and the white corner. Those are good positions inside the tile, but the index itself is symmetric. If `GetTileMat` read the column as the row and the row as the column, it would still fetch tile (1, 1), and every one of these assertions would hold. The test therefore says nothing about the order of the two numbers.

The partial slice has the same flaw in another form. It is 50 × 50, and the two compared pixels are (12, 12) and (37, 37). Transposing a square image keeps its size and leaves its diagonal where it was, so a transposed slice passes the size check and both colour checks. The whole slice is 250 × 175, so a transposition there changes the size and is caught; it needs no further point for this purpose.

For the tiles I want the two neighbours whose column and row differ, (1, 0) and (0, 1). One of them alone would expose a swap, but together they also pin each slide edge separately: the first holds the right edge, the second the bottom edge. Replacing tile (1, 1) would be shorter, yet it would lose the check of the slide's last pixel at (999, 699), so it stays and the neighbours come in addition. All positions keep being derived from `TileWidth` and `TileHeight`, as the present lines do, so no tile size is written into the test.

Take a source that swaps the index. Today the request for (1, 1) becomes (1, 1) and the test passes. With the new checks, the request for (1, 0) returns tile (0, 1). Its top-right pixel is slide position (`TileWidth` - 1, `TileHeight`), which is slide content, while the test expects white padding there. This matters because the colour comparison alone depends on the pattern: if `TestSlides.Pixel` happens to repeat at the tile size, the first pixels of the two tiles could agree by accident. The white corner does not depend on such a repeat, so I check it on both neighbours. It does rely on the slide ending inside the second column and the second row, which fits the existing comment that the slide's edge is inside tile (1, 1).

For the slice, the missing points are the off-diagonal ones. The part starts at level-0 (600, 200) and each slice pixel covers four level-0 pixels, so slice pixel (12, 37) belongs to level-0 (648, 348) and (37, 12) to (748, 248). A transposed slice has those two colours exchanged. The present lines look only at (648, 248) and (748, 348), which a transposition leaves alone; the new ones compare the exchanged pair and fail. Making the part non-square would expose a transposition through the size, but it would change the existing case, and a wrong placement of content within the right size would still go unnoticed.

The slice checks compare only red and green, and I keep that restriction. Blue probably varies too quickly in the test pattern to survive downsampling unchanged, but that is an inference, so I do not tighten it here. The same three statements already stand in the test three times, and two more copies would bury the coordinates that matter. I move them into a small helper, `AssertRedGreen`, with the same argument order as `AssertBgr`. The compared tuple stays `(r, g)` against `(px.Item2, px.Item1)`, so the existing points are as strict as before.

One assumption deserves a check when the tests run: the exact match at the two new slice points. The existing points already match exactly at the same columns and the same rows, only in other pairings, so if red and green each follow one axis the new points should match as well.

The encoded bytes from `GetTile` are still compared by decoded size only, using the symmetric tile. JPEG is lossy, so pixel checks there would need a tolerance, which is a separate decision. What has to be pinned down now is the axis order of `GetTileMat` and the orientation of `GetSlice`, and the new positions do that.

@@ -26,6 +26,17 @@
         {
             var (r, g, b) = TestSlides.Pixel(level0X, level0Y);
             Assert.Equal(new Vec3b(b, g, r), mat.At<Vec3b>(y, x));
+        }
+
+        /// <summary>
+        /// Like AssertBgr, for the pixels of a downsampled slice. Only red and green are compared:
+        /// Item2 and Item1 in BGR.
+        /// </summary>
+        private static void AssertRedGreen(Mat mat, int x, int y, long level0X, long level0Y)
+        {
+            var (r, g, _) = TestSlides.Pixel(level0X, level0Y);
+            var px = mat.At<Vec3b>(y, x);
+            Assert.Equal((r, g), (px.Item2, px.Item1));
         }
 
         // Open by path through Create, schema, a tile, a region, label and macro
@@ -59,6 +70,21 @@
             // The tile's bottom-right corner lies past the slide, where the tile is padded with
             // white.
             Assert.Equal(new Vec3b(255, 255, 255), tile.At<Vec3b>(res0.TileHeight - 1, res0.TileWidth - 1));
+
+            // Column and row are equal in tile (1, 1), so its two neighbours pin their order.
+            // Tile (1, 0) holds the slide's right edge and is white to the right of it.
+            using var right = source.GetTileMat(new TileInfo { Index = new TileIndex(1, 0, 0) });
+            Assert.Equal(tile.Size(), right.Size());
+            AssertBgr(right, 0, 0, res0.TileWidth, 0);
+            AssertBgr(right, 1000 - res0.TileWidth - 1, res0.TileHeight - 1, 999, res0.TileHeight - 1);
+            Assert.Equal(new Vec3b(255, 255, 255), right.At<Vec3b>(0, res0.TileWidth - 1));
+            // Tile (0, 1) holds the slide's bottom edge and is white below it.
+            using var below = source.GetTileMat(new TileInfo { Index = new TileIndex(0, 1, 0) });
+            Assert.Equal(tile.Size(), below.Size());
+            AssertBgr(below, 0, 0, 0, res0.TileHeight);
+            AssertBgr(below, res0.TileWidth - 1, 700 - res0.TileHeight - 1, res0.TileWidth - 1, 699);
+            Assert.Equal(new Vec3b(255, 255, 255), below.At<Vec3b>(res0.TileHeight - 1, 0));
+
             // GetTile returns encoded bytes, and decoding them must give the same size as
             // GetTileMat.
             using var jpeg = Cv2.ImDecode(source.GetTile(tileInfo), ImreadModes.Color); // the schema's jpg, as the tile layer decodes it
@@ -90,22 +116,19 @@
             var upp = 4 * TestSlides.Mpp;
             using var whole = source.GetSlice(new SliceInfo { Extent = source.Schema.Extent, Resolution = upp });
             Assert.Equal(new Size(250, 175), whole.Size());
-            // Slice pixel (62, 37) maps to level-0 (248, 148). Only red and green are compared:
-            // Item2 and Item1 in BGR.
-            var (r, g, _) = TestSlides.Pixel(4 * 62, 4 * 37);
-            var px = whole.At<Vec3b>(37, 62);
-            Assert.Equal((r, g), (px.Item2, px.Item1));
+            // Slice pixel (62, 37) maps to level-0 (248, 148).
+            AssertRedGreen(whole, 62, 37, 4 * 62, 4 * 37);
 
             // a part of the slide: level-0 pixels (600..800, 200..400) at 1/4
             var part = new Extent(600 * TestSlides.Mpp, -400 * TestSlides.Mpp, 800 * TestSlides.Mpp, -200 * TestSlides.Mpp);
             using var slice = source.GetSlice(new SliceInfo { Extent = part, Resolution = upp });
             Assert.Equal(new Size(50, 50), slice.Size());
-            (r, g, _) = TestSlides.Pixel(600 + 4 * 12, 200 + 4 * 12);
-            px = slice.At<Vec3b>(12, 12);
-            Assert.Equal((r, g), (px.Item2, px.Item1));
-            (r, g, _) = TestSlides.Pixel(600 + 4 * 37, 200 + 4 * 37);
-            px = slice.At<Vec3b>(37, 37);
-            Assert.Equal((r, g), (px.Item2, px.Item1));
+            AssertRedGreen(slice, 12, 12, 600 + 4 * 12, 200 + 4 * 12);
+            AssertRedGreen(slice, 37, 37, 600 + 4 * 37, 200 + 4 * 37);
+            // The slice is square, so a transposed one has the same size and the same diagonal.
+            // Only points off the diagonal tell the two apart.
+            AssertRedGreen(slice, 12, 37, 600 + 4 * 12, 200 + 4 * 37);
+            AssertRedGreen(slice, 37, 12, 600 + 4 * 37, 200 + 4 * 12);
         }
 
         // error path: no such file, and a file that is no slide
